The rule for combining equipment and clothes bonuses is written out three times in the player attributes: for invisible attributes, for basic attributes and for battle attributes. Each copy makes the same four lookups, sums the additions and merges the multipliers. Anyone who adjusts how bonuses stack has to find and change all three, and a missed one would leave the stats quietly disagreeing. Please have the rule stated once and used everywhere. Every attribute value, including the equipment-only ones, the 9999 cap on basics and the uncapped battle values, must come out exactly as today.

GetInvisibleAttr and the two loops that rebuild the basic and battle layers all begin the same way. Each asks the backpack for an addition and a multiplication, asks the clothes for the same pair, adds the two additions together and merges the multipliers as equipment plus clothes minus one. Only the prefixes of the locals and the name of the enum variable differ, and in every case the key is that enum value cast to int. This is one rule held in three copies, and nothing makes them stay alike.

That matters because the results are used together. PlayerBattle reads both GetBattleAttr and GetInvisibleAttr, so if the stacking rule changed in one copy and not another, a fight would mix two versions of it. Nothing would fail loudly, since every copy would still compile and return a plausible number. I want a single place that answers what equipment and clothes do to a given attribute key.

What differs between the three is what happens after the lookups. The invisible case has no base value and returns the summed addition times the merged multiplier as a float. The basic case adds a raw value, casts to int and caps at 9999. The battle case adds a derived value, casts to int and applies no cap. Both loops also need the equipment pair alone for the equipment-only layer. One method that did the whole calculation would need switches for the base, the cap and the return type, and would hide the differences worth seeing. So I share only the gathering and merging, and leave each formula where it is.

The shared step therefore has four results: the equipment addition, the equipment multiplier, and the two totals with clothes merged in. Four out parameters would work, but each caller would have to declare four locals first, and GetInvisibleAttr would declare two it never reads. I prefer a small private struct, AttrModifiers, returned by a private static method, GetAttrModifiers, that takes the int key. As a struct it adds no heap allocation per attribute in the rebuild loops, and since both are private, nothing is added to what other classes can call.

A worked case shows the values hold. Take a raw basic of 100, equipment of +20 at x1.5 and clothes of +10 at x1.25. Today finalAdd is 30 and finalMul is 1.75, so the full layer is 130 times 1.75, or 227.5, which the cast turns into 227; the equipment layer is 120 times 1.5, or 180. With the struct, TotalAdd is 30, TotalMul is 1.75, EquipAdd is 20 and EquipMul is 1.5, and the same two formulas give 227 and 180. For an invisible attribute with +5 at x1.5 and +3 at x1.25, both forms give 8 times 1.75, which is 14.

The arithmetic needs some care because the int cast truncates. A multiplier such as 1.1 has no exact float form, so regrouping the merge could move a product across a whole number and change a stat by one. I keep the order as it is, equipment plus clothes and then minus one, and keep the results typed as int and float like the present locals. The lookups also stay in their present order, backpack addition, backpack multiplication, clothes addition, clothes multiplication, in case any of them does more than read.

The comments with worked numbers remain true and stay beside the formulas they explain. The new method gets a short summary of the merging rule, because that is where someone changing it will now look. No public signature changes, so the backpack's call to UpdateAdditionalAttr and the various getters in use elsewhere need no attention.

A test should pin all three results for one set of modifiers, using multipliers such as 1.5 and 1.25 that floats hold exactly. It should check that clothes affect the full layers but not the equipment-only ones, that a basic above 9999 is capped while a battle value is not, and that an invisible attribute with no additions is 0 whatever its multipliers. Calling UpdateAdditionalAttr twice and comparing the basics would also confirm that modifiers do not stack.

@@ -135,15 +135,10 @@
         /// </summary>
         public float GetInvisibleAttr(InvisibleAttrType type)
         {
-            int basicEquipAdd = Player.Instance.PlayerBackpack.GetEquipmentAttrAddition((int)type);
-            float basicEquipMul = Player.Instance.PlayerBackpack.GetEquipmentAttrMultiplication((int)type);
-            int basicClothesAdd = Player.Instance.PlayerClothes.GetClothesAttrAdd((int)type);
-            float basicClothesMul = Player.Instance.PlayerClothes.GetClothesAttrMul((int)type);
-            int finalAdd = basicEquipAdd + basicClothesAdd;
+            AttrModifiers mod = GetAttrModifiers((int)type);
             // Multipliers merge around 1, so two neutral 1.0 values stay 1.0. Equipment +5 with
             // x1.2 and clothes +3 with x1.1 give 8 * (1.2 + 1.1 - 1) = 10.4.
-            float finalMul = basicEquipMul + basicClothesMul - 1;
-            return finalAdd*finalMul;
+            return mod.TotalAdd*mod.TotalMul;
         }
 
         #endregion
@@ -207,20 +202,15 @@
                 else
                 {
                     int basicAttrOri = _oriBasicAttrs[attrType];
-                    int basicEquipAdd = Player.Instance.PlayerBackpack.GetEquipmentAttrAddition((int)attrType);
-                    float basicEquipMul = Player.Instance.PlayerBackpack.GetEquipmentAttrMultiplication((int)attrType);
-                    int basicClothesAdd = Player.Instance.PlayerClothes.GetClothesAttrAdd((int)attrType);
-                    float basicClothesMul = Player.Instance.PlayerClothes.GetClothesAttrMul((int)attrType);
-                    int finalAdd = basicEquipAdd + basicClothesAdd;
+                    AttrModifiers mod = GetAttrModifiers((int)attrType);
                     // Raw 100, equipment +20 at x1.1 and clothes +10 at x1.0 give (100 + 30) * 1.1
                     // = 143 for the full layer and (100 + 20) * 1.1 = 132 for the equipment layer.
                     // The int cast truncates toward zero.
-                    float finalMul = basicEquipMul + basicClothesMul - 1;
-                    _basicAttrs[attrType] = (int)((basicAttrOri + finalAdd)*finalMul);
+                    _basicAttrs[attrType] = (int)((basicAttrOri + mod.TotalAdd)*mod.TotalMul);
                     // This step applies only the 9999 upper cap and no lower clamp.
                     _basicAttrs[attrType] = _basicAttrs[attrType] > 9999 ? 9999 : _basicAttrs[attrType];
 
-                    _equipBasicAttrs[attrType] = (int)((basicAttrOri + basicEquipAdd)*basicEquipMul);
+                    _equipBasicAttrs[attrType] = (int)((basicAttrOri + mod.EquipAdd)*mod.EquipMul);
                     _equipBasicAttrs[attrType] = _equipBasicAttrs[attrType] > 9999 ? 9999 : _equipBasicAttrs[attrType];
                 }
             }
@@ -231,17 +221,12 @@
             foreach(BattleAttrType attrType in Enum.GetValues(typeof(BattleAttrType)))
             {
                 int battleAttrOri = _battleAttrs[attrType];
-                int battleEquipAdd = Player.Instance.PlayerBackpack.GetEquipmentAttrAddition((int)attrType);
-                float battleEquipMul = Player.Instance.PlayerBackpack.GetEquipmentAttrMultiplication((int)attrType);
-                int battleClothesAdd = Player.Instance.PlayerClothes.GetClothesAttrAdd((int)attrType);
-                float battleClothesMul = Player.Instance.PlayerClothes.GetClothesAttrMul((int)attrType);
-                int finalAdd = battleEquipAdd + battleClothesAdd;
-                float finalMul = battleEquipMul + battleClothesMul - 1;
+                AttrModifiers mod = GetAttrModifiers((int)attrType);
                 // Battle values use the same add-then-multiply rule as basics but get no 9999 cap.
-                _battleAttrs[attrType] = (int)((battleAttrOri + finalAdd)*finalMul);
+                _battleAttrs[attrType] = (int)((battleAttrOri + mod.TotalAdd)*mod.TotalMul);
                 // The equip battle value starts from _equipBattleAttrs, derived from the
                 // equip-only basics, so clothes are not included.
-                _equipBattleAttrs[attrType] = (int)((_equipBattleAttrs[attrType] + battleEquipAdd)*battleEquipMul);
+                _equipBattleAttrs[attrType] = (int)((_equipBattleAttrs[attrType] + mod.EquipAdd)*mod.EquipMul);
             }
         }
 
@@ -344,6 +329,28 @@
             }
         }
         #endregion
+
+        private struct AttrModifiers
+        {
+            public int EquipAdd;
+            public float EquipMul;
+            public int TotalAdd;
+            public float TotalMul;
+        }
+
+        /// <summary>
+        /// Reads the modifiers of one attribute key. The Equip values are equipment only. The Total
+        /// values include clothes: additions are summed and multipliers merge around 1.
+        /// </summary>
+        private static AttrModifiers GetAttrModifiers(int attrKey)
+        {
+            AttrModifiers mod = new AttrModifiers();
+            mod.EquipAdd = Player.Instance.PlayerBackpack.GetEquipmentAttrAddition(attrKey);
+            mod.EquipMul = Player.Instance.PlayerBackpack.GetEquipmentAttrMultiplication(attrKey);
+            mod.TotalAdd = mod.EquipAdd + Player.Instance.PlayerClothes.GetClothesAttrAdd(attrKey);
+            mod.TotalMul = mod.EquipMul + Player.Instance.PlayerClothes.GetClothesAttrMul(attrKey) - 1;
+            return mod;
+        }
 
         /// <summary>
         /// Each battle stat is one tenth of the sum of three basics, floored: Strength 30, Vitality
